When an adopter's van pulls up, the player gets one beep and one arrival notice naming the human and the animal they want. If the player misses it, nothing says again that somebody is waiting, or for which animal, and the van simply stands there.

Please make it possible to have that announcement repeated at a chosen interval, set per instance in the inspector, for as long as the van waits and no handover has begun. Once an animal is being handed over, the repeats must stop. Scenes that do not set an interval should behave exactly as they do today.

Arrived does everything that belongs to the van reaching its stop in one pass. It builds three translation parameters from the waiting human and the wanted animal, fires the Beep notification, fires VehicleArrived with those parameters, reports PlayerAction.VehicleArrive, opens the gate unless the animal is a horse, and schedules OnGateOpened for 2.3 seconds later. OnGateOpened then only calls EnableChecking on the van. Update does nothing except call ProcessHuman, so no per-frame work here concerns a van that is already standing at its stop.

The gap follows from that. The arrival text is the message that says who has come and which animal they want, and it goes out once per van. A player who is busy elsewhere at that moment has no second chance from these lines. The van waits on the player, so a missed notice probably means a stalled adoption with no hint of why.

I want the repeat to say the same thing as the first announcement, so the beep and the notice should come from one place. I split Arrived: the parameter building and both notifications stay together in AnnounceArrival, and Arrived calls it first, then reports the action, handles the gate and schedules OnGateOpened. The order of signals on arrival remains beep, notice, VehicleArrive, gate. Calling Arrived itself again for a reminder would be wrong, because it would report VehicleArrive a second time, fire the gate signal again and schedule another OnGateOpened.

For the timing I considered InvokeRepeating, since string-based invokes are already the habit here. It would need a cancel on every route by which the waiting ends, and a forgotten one would leave an announcement running against a van that is no longer there. A per-frame check driven by the state of _vehicle has no such bookkeeping: when _vehicle is null, it returns. The Veh record also already declares a float Timer starting at 0, which is a natural home for the elapsed time. Every new record starts with a fresh timer, so nothing leaks from one adopter to the next.

The record needs one more fact, namely whether the van is actually waiting. _vehicle exists while the van is still driving in, and a reminder then would announce an arrival that has not happened. I add WaitingForAnimal to Veh, false by default, and set it in OnGateOpened beside EnableChecking, since that is the moment the van starts accepting an animal. The count therefore begins 2.3 seconds after the first announcement. That small offset is harmless, and it keeps the reminder tied to the point where the player can act on it.

The reminder must also know when to stop. Veh.Animal is separate from Human.Animal: the latter is the animal wanted, and the former is probably filled only once the right animal is offered. So a non-null _vehicle.Animal ends the reminders, which also covers the time the animal spends walking to the van. I return as well when Human.Animal is null, because AnnounceArrival reads its type and name. If the wanted animal is destroyed during the wait, silence is better than an exception every interval.

The interval is a serialized float, _arrivalReminderInterval, with a default of 0, and any value of zero or below switches the feature off. Existing scenes and prefabs have no stored value for it, so they take the default and the player hears exactly one announcement per van, as now. A positive default would be more noticeable, but it would change every scene without anybody choosing that.

Take an interval of 30 and an arrival at second 0, with nobody bringing an animal. Under the present lines the beep and notice go out at second 0 and never again. Under the new lines they go out at second 0, waiting starts at 2.3, and the announcement returns at about 32.3 and about 62.3, each within a frame. If the animal is recorded at second 40, only the first of those reminders is heard. With the interval at 0, the second-0 announcement is the only one in either case. I accumulate Time.deltaTime, so a paused time scale pauses the count, which suits a game message.

Arrived has to stay public, parameterless and under its own name. The program attaches it by nameof to the five-second "Start" clip, just as it attaches Gone to "Drive away", so both must still resolve. AnnounceArrival and RemindAboutWaitingVehicle are private and take nothing from outside.

A test should pin down four things: with the interval at 0, a long wait yields one Beep and one VehicleArrived notice; with a positive interval, a second pair follows after the interval has passed from OnGateOpened, while VehicleArrive is still reported once and the gate signal is not repeated; no reminder comes while the van is still driving in; and none comes once Veh.Animal is set. A horse is worth its own case, since its reminders should run even though Arrived skips the gate for it.

@@ -59,6 +59,13 @@
     private GameObject _van = null;
 
     /// <summary>
+    /// Seconds between repeats of the arrival announcement while the van waits for its animal. Zero
+    /// or less means the arrival is announced only once.
+    /// </summary>
+    [SerializeField]
+    private float _arrivalReminderInterval = 0f;
+
+    /// <summary>
     /// Animator trigger names: _startDriving brings the van in from StartDriving, and _driveAway
     /// sends it off from Go.
     /// </summary>
@@ -143,6 +150,7 @@
     private void Update()
     {
         ProcessHuman();
+        RemindAboutWaitingVehicle();
     }
 
     /// <summary>
@@ -378,6 +386,24 @@
     /// After 2.3 seconds, OnGateOpened lets the van start checking.
     /// </summary>
     public void Arrived()
+    {
+        AnnounceArrival();
+
+        _signalBus.Fire(new PassActionEvent() { Action = PlayerAction.VehicleArrive});
+
+        if (_vehicle.Human.Animal.Type != AnimalType.Horse )
+        {
+            OpenGate();
+        }
+
+        Invoke("OnGateOpened", 2.3f);
+    }
+
+    /// <summary>
+    /// Sends the beep and the notice naming the waiting human and the animal they want. Used on
+    /// arrival and again for each reminder.
+    /// </summary>
+    private void AnnounceArrival()
     {
         TranslationParameter human = new TranslationParameter(
             TranslationKeys.NameKey,
@@ -404,19 +430,38 @@
                 animalType, 
                 animalName
                 ));
-
-        _signalBus.Fire(new PassActionEvent() { Action = PlayerAction.VehicleArrive});
-
-        if (_vehicle.Human.Animal.Type != AnimalType.Horse )
-        {
-            OpenGate();
-        }
-
-        Invoke("OnGateOpened", 2.3f);
-    }
+    }
+
     private void OnGateOpened()
     {
         _vehicle.Vehicle.EnableChecking();
+        _vehicle.WaitingForAnimal = true;
+    }
+
+    /// <summary>
+    /// Called every frame from Update. Repeats the arrival announcement every
+    /// _arrivalReminderInterval seconds while the van waits and no animal has been handed over.
+    /// </summary>
+    private void RemindAboutWaitingVehicle()
+    {
+        if (_arrivalReminderInterval <= 0f)
+            return;
+
+        if (_vehicle == null || !_vehicle.WaitingForAnimal)
+            return;
+
+        // A recorded animal means the handover has begun; without a wanted animal there is
+        // nothing to name in the notice.
+        if (_vehicle.Animal != null || _vehicle.Human.Animal == null)
+            return;
+
+        _vehicle.Timer += Time.deltaTime;
+
+        if (_vehicle.Timer < _arrivalReminderInterval)
+            return;
+
+        _vehicle.Timer = 0;
+        AnnounceArrival();
     }
 
     #region Conecting Animal
@@ -866,6 +911,10 @@
 
         public Human Human;
 
+        // Set once the van accepts an animal; Timer counts the seconds waited since then or since
+        // the last reminder.
+        public bool WaitingForAnimal = false;
+
         public float Timer = 0;
 
         public AnimalInfo Animal;
